Several of the hand-kept tables in SceneData (own-object fields, parent fields, shared-object fields, enum-indexed lists, prefab parts of a field) are keyed as Class.field. Today the lookup only ever tries the class that declares the field. When a component inherits the field from a base class, an entry naming that component never matches, and the scene is built as if the entry were absent. The two mutation bar entries are exactly that shape. An entry should match when it names the component that holds the field. Entries that match today must still match and give the same result.

Every per-field lookup here builds its key the same way: `f.DeclaringType.Name + "." + f.Name`. That happens in `ListShapeFor`, `FieldPrefabPartsFor`, `IsOwnObjectField`, `ParentFieldFor` and `SharedObjectFieldFor`. `DeclaringType` is the class whose source declares the field. It is not the component the field was read from. For a field declared directly on the component the two are the same, and the key is exactly what the tables expect.

The gap opens with inheritance. Suppose a field is declared once on a base class and two concrete components inherit it. Then every FieldInfo for that field reports the base as its declaring type. The lookup builds the base-class key and nothing else. An entry written under the concrete component's name, which is the name a designer sees on the object, can never be found.

The own-object table shows this pattern. It lists `rectTransformActiveMutations` twice, once under `MutationBarUIManager_Horizontal` and once under `MutationBarUIManager_Vertical`. Two sibling bars with the same field name probably share a base that declares it. In that case neither entry is hit and `IsOwnObjectField` returns false for both. The scene builder then does not take its `Ensure(owner, ft, depth)` path. Instead it builds the strip as a separate object, so the icons are no longer placed on the bar's own object as the table says they should be. The same trap applies to any table entry that names a subclass.

I cannot read the owning object's type from these methods; they only get the FieldInfo. Changing their signatures to take the owner type would break every call site in the scene builder, and the task wants callers untouched. FieldInfo already carries what I need in `ReflectedType`. That is the type the field was obtained from: with `typeof(Derived).GetFields(...)` it is the derived type, even though `DeclaringType` is the base. Walking from `ReflectedType` up through `BaseType` until reaching `DeclaringType` yields every class that holds the field, most derived first. Those are precisely the names an entry could sensibly use.

So I want one private iterator that yields the Class.field keys in that order and stops at the declaring type. Going further up would be wrong, because the field does not exist above it. On top of it sits a small generic helper that tries each key against a dictionary and returns the first hit. `ListShapeFor`, `ParentFieldFor` and `SharedObjectFieldFor` use the helper. `IsOwnObjectField` asks whether any key is in the set. `FieldPrefabPartsFor` keeps its prefix semantics and checks each prefab-parts entry against all of the field's keys.

Putting this in one helper rather than patching each method keeps the five lookups consistent. The alternative the code half suggests is to add more entries under the base-class name. That would silently give every subclass the same answer and defeat the per-component naming the tables use. It also would not help a case like the two bars, where a designer may someday want the subclasses to differ.

Precedence follows from the order. The most derived key wins. Suppose both the concrete class and its base have an entry in, say, `FieldParents`. Then the concrete one applies, which is the natural override behaviour. In `FieldPrefabPartsFor` I keep the dictionary-ordered `Where(...).SelectMany(...)` shape, so the parts come out in the same order as today. A single prefix entry like `CrateManager.prefabCrate` can only start-match keys that begin with `CrateManager.`. Only one class in a chain carries that name, so there are no duplicates to remove and the result is not reshaped.

The first example is a field declared directly on the component, such as `ReviveUIManager.textReviveFree1` read from `ReviveUIManager`. Today the single key is `ReviveUIManager.textReviveFree1`, and `ParentFieldFor` returns "btnReviveFree". Afterwards `ReflectedType` equals `DeclaringType`. The iterator yields that one key and stops, the helper finds it, and the result is still "btnReviveFree". Every entry that matches today is keyed by the declaring class. That class is always the last step of the walk, so it is always still tried. Nothing that matches now stops matching.

The second example is `rectTransformActiveMutations` declared on a shared bar base and read from `MutationBarUIManager_Horizontal`. Today the only key is the base name plus `.rectTransformActiveMutations`, which is not in `OwnObjectFields`, so the answer is false. Afterwards the first key is `MutationBarUIManager_Horizontal.rectTransformActiveMutations`, which is in the set, so the answer is true. The vertical bar behaves the same way under its own name.

One edge is the case where the caller gathers private fields of a base by walking `BaseType` itself. Private base fields are not returned from the derived type, so it has to do this. `ReflectedType` is then the base, and the walk yields only the base key, exactly as today. That is no regression, but it also means such a field can only be listed under the declaring class. This matters for the doc comment. I should not promise more than the FieldInfo allows, so I phrase it as "the class the field was read from".

Another edge is `ReflectedType` itself. It is never null for a FieldInfo obtained through `Type.GetField(s)`. I still fall back to `DeclaringType` so the walk always produces at least the old key. Generic base classes simply contribute their `Name` (with the arity mark), which no entry uses, so they only cost a dictionary probe.

`ConfigureField`, `Configure`, `ExecutionRank` and the prefab rules are unaffected. They work from `f.Name`, the prefab key or `Type.Name`, not from Class.field entries. The comment on the own-object set says entries are given as Class.field. I extend it to say that Class may be the component that inherits the field, since the bar entries rely on exactly that. The new iterator gets its own summary describing the order and where it stops. The other tables' comments stay true as written.

A test should pin down four cases for each lookup. An entry keyed by the declaring class is found when the field is read from that class. The same entry is still found when the field is read from a subclass. An entry keyed only by the subclass is found when read from the subclass but not from the base. When both keys exist, the subclass entry wins. For `FieldPrefabPartsFor` it should check that a prefix entry still matches longer field names, with parts returned in table order. For the bars, with fields read from `typeof(MutationBarUIManager_Horizontal)`, `IsOwnObjectField` should return true.

@@ -39,10 +39,32 @@
         { "StatusEffectBar.iconSlots", new[] { typeof(Enemy.StatusEffect) } },
     };
 
+    /// <summary>
+    /// The Class.field names a field answers to in the tables here, most derived first: the class the
+    /// field was read from, then each base up to the one that declares it. An entry may so name the
+    /// component a designer sees on the object even when that component inherits the field.
+    /// </summary>
+    static IEnumerable<string> FieldKeys(FieldInfo f)
+    {
+        for (Type t = f.ReflectedType ?? f.DeclaringType; t != null; t = t.BaseType)
+        {
+            yield return t.Name + "." + f.Name;
+            if (t == f.DeclaringType) yield break;
+        }
+    }
+
+    static bool TryFieldEntry<T>(Dictionary<string, T> table, FieldInfo f, out T value)
+    {
+        foreach (string key in FieldKeys(f))
+            if (table.TryGetValue(key, out value)) return true;
+        value = default(T);
+        return false;
+    }
+
     public static ListShape ListShapeFor(FieldInfo f)
     {
         Type[] shape;
-        if (!EnumLists.TryGetValue(f.DeclaringType.Name + "." + f.Name, out shape)) return null;
+        if (!TryFieldEntry(EnumLists, f, out shape)) return null;
         string[] names = Enum.GetValues(shape[0]).Cast<object>().Where(v => Convert.ToInt32(v) >= 0)
             .OrderBy(v => Convert.ToInt32(v)).Select(v => v.ToString()).ToArray();
         return new ListShape { names = names, entryType = shape.Length > 1 ? shape[1] : null };
@@ -56,11 +78,11 @@
 
     public static Type[] FieldPrefabPartsFor(FieldInfo f)
     {
-        string key = f.DeclaringType.Name + "." + f.Name;
-        return FieldPrefabParts.Where(p => key.StartsWith(p.Key)).SelectMany(p => p.Value).ToArray();
-    }
-
-    /// <summary>Fields that hold a component of their owner's own object (a crate card that is itself the button, a text sizer's or typewriter's text, a mutation bar's strip that holds its icons), as Class.field.</summary>
+        string[] keys = FieldKeys(f).ToArray();
+        return FieldPrefabParts.Where(p => keys.Any(key => key.StartsWith(p.Key))).SelectMany(p => p.Value).ToArray();
+    }
+
+    /// <summary>Fields that hold a component of their owner's own object (a crate card that is itself the button, a text sizer's or typewriter's text, a mutation bar's strip that holds its icons), as Class.field, Class being the declaring class or a component that inherits the field.</summary>
     static readonly HashSet<string> OwnObjectFields = new HashSet<string> { "CrateTeleporterUI.btnCrate", "FontSizer_TMP.textMesh", "Typewriter.textMesh",
         "MutationBarUIManager_Horizontal.rectTransformActiveMutations", "MutationBarUIManager_Vertical.rectTransformActiveMutations" };
 
@@ -74,7 +96,7 @@
         if (icon != null) icon.icon.name = icon.iconLocked.name = name;
     }
 
-    public static bool IsOwnObjectField(FieldInfo f) { return OwnObjectFields.Contains(f.DeclaringType.Name + "." + f.Name); }
+    public static bool IsOwnObjectField(FieldInfo f) { return FieldKeys(f).Any(OwnObjectFields.Contains); }
 
     /// <summary>Fields whose object sits under another field's object of the same owner (the lock panel holds the unlock button and price, the slot panel the equip slots), as Class.field: parent field.</summary>
     static readonly Dictionary<string, string> FieldParents = new Dictionary<string, string>
@@ -99,7 +121,7 @@
         { "ReviveUIManager.textReviveWatchAd", "btnReviveWatchAd" },
     };
 
-    public static string ParentFieldFor(FieldInfo f) { string p; return FieldParents.TryGetValue(f.DeclaringType.Name + "." + f.Name, out p) ? p : null; }
+    public static string ParentFieldFor(FieldInfo f) { string p; return TryFieldEntry(FieldParents, f, out p) ? p : null; }
 
     /// <summary>Fields that hold a component on another field's object (a slot's icon on the slot button), as Class.field: that field.</summary>
     static readonly Dictionary<string, string> SharedObjectFields = new Dictionary<string, string>
@@ -110,7 +132,7 @@
         { "WaveOverUIManager.textMutationDesc_Sizer", "textMutationDesc" },
     };
 
-    public static string SharedObjectFieldFor(FieldInfo f) { string o; return SharedObjectFields.TryGetValue(f.DeclaringType.Name + "." + f.Name, out o) ? o : null; }
+    public static string SharedObjectFieldFor(FieldInfo f) { string o; return TryFieldEntry(SharedObjectFields, f, out o) ? o : null; }
 
     /// <summary>Inspector settings of a scene object, by the field that holds it: each play button's difficulty is the one its name gives (btnHard: Hard), each serum button's serum likewise (btnSerumHealth: Heal).</summary>
     public static void ConfigureField(FieldInfo f, object value)
